A column index carries four optional parts: the clustered/nonclustered keyword, the WITH options, the ON target and the FILESTREAM_ON target. Today they can only be handled one by one. Callers who want to strip the file placement, or give one index the same placement as another, must spell out every part separately, and a builder cannot say whether a part is set when only a child builder has been supplied for it. Make it possible to ask which optional parts are present, and to clear several or take them over from another column index in one step, on nodes and builders alike. Existing behaviour must stay the same.

The node stores its optional parts as separate public fields, such as `Value` and `FileStreamNode`, each an `Option`. Nothing in the type treats them as a set. To learn what an index carries, a caller tests `HasValue` on each field, and to compare two indexes the caller repeats those tests for both.

Changing the parts is just as piecemeal. `Copy` takes one nullable `Option` per part, where a null argument keeps the current part and an empty `Option` clears it. The comment above `Copy` has to explain this with an example, because the two kinds of "nothing" are easy to confuse. A caller who passes null for `withIndex`, expecting the options to go away, gets them back unchanged.

The builder has a different gap. Its `Keyword` getter returns `keyword.Value`, while `SetKeywordBuilder` stores a child builder in the same member. The comment on `BuildImpl` says that a stored child builder wins over a plain value. Code that tests `Keyword != null` can therefore conclude that the part is missing although the build will produce one. The same reasoning holds for `WithIndex`, `Value` and `FileStreamNode`, whose getters have the same shape.

I want one small vocabulary for these parts, shared by the node and the builder. A flags enum, `OptionalParts`, fits best, since the natural operations are combining, testing and masking. Its single flags reuse the member names `Keyword`, `WithIndex`, `Value` and `FileStreamNode`, so nobody has to learn a second set of terms. Nesting it in `TSqlColumnIndex` keeps it next to the only type it describes.

Two combinations deserve names. `Placement` is `Value` together with `FileStreamNode`, which are the ON and FILESTREAM_ON targets. I leave `WithIndex` out of it on purpose, because index options can affect how the index behaves and not just where it is stored. Someone who strips placement should not lose them silently. `All` covers the four flags.

On the node, `PresentParts` combines the four `HasValue` tests. Take an index with `CLUSTERED` and an ON target, but no WITH options and no FILESTREAM_ON target. Today the caller needs four separate checks to describe it. With the property, the answer is `Keyword | Value`, numerically 1 + 4 = 5, and masking it with `Placement` leaves `Value`.

`WithoutParts` and `WithPartsFrom` produce changed nodes, and both go through `Copy`. That keeps node creation and the `TrackCopy` call in one place, and both methods pass the caller's `trackerTokenSource` on. They always return a new node, even when the selected parts are already absent. Returning the same instance would save an allocation, but a caller who supplies a token source expects a copy to be tracked.

For the same example index, clearing placement by hand today means calling `Copy` with an empty `Option` for `value` and another for `fileStreamNode`. With `WithoutParts(OptionalParts.Placement)`, `Copy` receives the existing `Keyword` and `WithIndex`, plus empty options for the other two. The result keeps `CLUSTERED` and has `PresentParts` equal to `Keyword`, which is 1. The index name is not passed, so `Copy` keeps it.

`WithPartsFrom` needs a clear rule for a part that the source does not have. I choose to mirror the source exactly, so a selected part that is missing there is cleared on the result. If the source has only a FILESTREAM_ON target and `Placement` is selected, the example index loses its ON target and gains the FILESTREAM_ON target. Merging only what is present would leave a mixture that neither index had. A caller who wants such a merge can pass `source.PresentParts & OptionalParts.Placement` as the selection.

For empty options I use the `default` value of the `Option` type. The nullable parameters of `Copy` show that `Option` is a value type, so the default always exists. It should report `HasValue` as false, just as `Option.New` of null is assumed to do in the existing comment. That is worth pinning in a test, because `WithoutParts` depends on it.

In the builder, each optional member gets a property such as `HasKeyword` that checks the child builder first and the value second. It deliberately does not run the child builder, since a query should not construct nodes. The cost is a small imprecision: a child builder that later returns null still counts as present, so I state that in the comment on the builder's `PresentParts`.

`ClearParts` and `TakeParts` change the builder through its public setters instead of writing to the member storage. The setters call `SetValue` with the builder itself, which is probably how the owner learns about the change, and direct assignment would skip that. Setting a value is probably also what detaches an earlier child builder. This needs checking, because a child builder that stayed attached would win at build time and undo the clearing. Both methods return the builder, so calls can be chained.

A null source has no sensible meaning for taking parts over, so both entry points throw `ArgumentNullException` naming `source`. `None` changes nothing on a builder and gives a plain copy on a node. Existing signatures stay as they are. Other code constructs `TSqlColumnIndex` directly and visits it in tree traversals, and neither use is affected because the constructors and slots do not change.

Tests should cover `PresentParts` for an index with no optional parts and for one with all four, where the value is 15. They should check that `WithoutParts(Placement)` keeps the keyword and the WITH options, and that `WithPartsFrom` clears a selected part that the source lacks. For the builder, the important case is a part supplied only through a child builder: `PresentParts` must include it, and after `ClearParts` the built node must not contain it.

@@ -6,7 +6,8 @@
  * GetSlot and SlotCount expose the children by position for generic traversal; Copy and Replace
  * rebuild nodes through TSqlEmit. The nested Serializer writes and reads the children in one fixed
  * order. The nested Builder holds either values or child builders per member and turns them into a
- * node in BuildImpl.
+ * node in BuildImpl. OptionalParts names the four optional children as flags, so that both the node
+ * and the Builder can report, clear or take over several of them in one call.
  */
 using Miberia.AnsiSql.AST;
 using Zenletia.Common.AST;
@@ -32,12 +33,46 @@
     /// </summary>
     private static NodeFactory factory;
 
+    /// <summary>
+    /// Names the optional parts of the clause, so that several of them can be tested, cleared or
+    /// taken over together. Each single flag has the name of the member it stands for.
+    /// </summary>
+    [Flags]
+    public enum OptionalParts
+    {
+      None = 0,
+      Keyword = 1,
+      WithIndex = 2,
+      Value = 4,
+      FileStreamNode = 8,
+      /// <summary>
+      /// The ON and FILESTREAM_ON targets. The WITH options are left out because they can affect
+      /// more than where the index is stored.
+      /// </summary>
+      Placement = Value | FileStreamNode,
+      All = Keyword | WithIndex | Placement
+    }
+
     public readonly SqlKeyword Index;
     public readonly SqlName IndexName;
     public readonly Option<TSqlClusteredNonClusteredKeyword> Keyword;
     public readonly Option<TSqlWithIndexOption> WithIndex;
     public readonly Option<TSqlOnPartitionOrExpr> Value;
     public readonly Option<TSqlFileStreamOn> FileStreamNode;
+
+    /// <summary>
+    /// The optional parts that hold a value. For example, an index with CLUSTERED and an ON target
+    /// gives Keyword | Value.
+    /// </summary>
+    public OptionalParts PresentParts
+    {
+      get {
+        return (Keyword.HasValue ? OptionalParts.Keyword : OptionalParts.None)
+          | (WithIndex.HasValue ? OptionalParts.WithIndex : OptionalParts.None)
+          | (Value.HasValue ? OptionalParts.Value : OptionalParts.None)
+          | (FileStreamNode.HasValue ? OptionalParts.FileStreamNode : OptionalParts.None);
+      }
+    }
 
     /// <summary>
     /// Describes this index as applying to the single column that encloses it. For example, with
@@ -183,7 +218,8 @@
     /// passing an Option without a value clears that part instead. For example, Copy(withIndex:
     /// Option.New&lt;TSqlWithIndexOption&gt;(null)) drops the WITH options and keeps the rest,
     /// assuming Option.New of null gives an empty Option. Index cannot be changed here and is
-    /// always carried over.
+    /// always carried over. To clear or replace several optional parts at once, use WithoutParts or
+    /// WithPartsFrom.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public TSqlColumnIndex Copy(SqlName indexName = null, Option<TSqlClusteredNonClusteredKeyword>? keyword = null, Option<TSqlWithIndexOption>? withIndex = null, Option<TSqlOnPartitionOrExpr>? value = null, Option<TSqlFileStreamOn>? fileStreamNode = null, ICopyTrackerTokenSource trackerTokenSource = null)
@@ -193,6 +229,37 @@
       // may be null.
       TrackCopy(copy, trackerTokenSource);
       return copy;
+    }
+
+    /// <summary>
+    /// Returns a copy that lacks the given optional parts and keeps everything else. The result is
+    /// a new node even if none of the parts was present.
+    /// </summary>
+    public TSqlColumnIndex WithoutParts(OptionalParts parts, ICopyTrackerTokenSource trackerTokenSource = null)
+    {
+      return Copy(
+        keyword: (parts & OptionalParts.Keyword) != 0 ? default(Option<TSqlClusteredNonClusteredKeyword>) : Keyword,
+        withIndex: (parts & OptionalParts.WithIndex) != 0 ? default(Option<TSqlWithIndexOption>) : WithIndex,
+        value: (parts & OptionalParts.Value) != 0 ? default(Option<TSqlOnPartitionOrExpr>) : Value,
+        fileStreamNode: (parts & OptionalParts.FileStreamNode) != 0 ? default(Option<TSqlFileStreamOn>) : FileStreamNode,
+        trackerTokenSource: trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Returns a copy whose given optional parts are those of source. A selected part that source
+    /// lacks is cleared, so the result always matches source in the selected parts.
+    /// </summary>
+    public TSqlColumnIndex WithPartsFrom(TSqlColumnIndex source, OptionalParts parts, ICopyTrackerTokenSource trackerTokenSource = null)
+    {
+      if (source == null) {
+        throw new ArgumentNullException(nameof(source), "The column index to take parts from can't be null.");
+      }
+      return Copy(
+        keyword: (parts & OptionalParts.Keyword) != 0 ? source.Keyword : Keyword,
+        withIndex: (parts & OptionalParts.WithIndex) != 0 ? source.WithIndex : WithIndex,
+        value: (parts & OptionalParts.Value) != 0 ? source.Value : Value,
+        fileStreamNode: (parts & OptionalParts.FileStreamNode) != 0 ? source.FileStreamNode : FileStreamNode,
+        trackerTokenSource: trackerTokenSource);
     }
 
     [ExcludeFromCodeCoverage]
@@ -329,6 +396,14 @@
         set { keyword.SetValue(value, this); }
       }
 
+      /// <summary>
+      /// True if the clustered/nonclustered keyword is set, as a value or as a child builder.
+      /// </summary>
+      public bool HasKeyword
+      {
+        get { return keyword.Builder != null || keyword.Value != null; }
+      }
+
       public TBuilder GetKeywordBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
         where TNode : TSqlClusteredNonClusteredKeyword
         where TBuilder : BaseBuilder, IAstBuilder<TNode>
@@ -353,6 +428,14 @@
         set { withIndex.SetValue(value, this); }
       }
 
+      /// <summary>
+      /// True if the WITH options are set, as a value or as a child builder.
+      /// </summary>
+      public bool HasWithIndex
+      {
+        get { return withIndex.Builder != null || withIndex.Value != null; }
+      }
+
       public TBuilder GetWithIndexBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
         where TNode : TSqlWithIndexOption
         where TBuilder : BaseBuilder, IAstBuilder<TNode>
@@ -386,6 +469,14 @@
         set { this.value.SetValue(value, this); }
       }
 
+      /// <summary>
+      /// True if the ON target is set, as a value or as a child builder.
+      /// </summary>
+      public bool HasValue
+      {
+        get { return value.Builder != null || value.Value != null; }
+      }
+
       public TBuilder GetValueBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
         where TNode : TSqlOnPartitionOrExpr
         where TBuilder : BaseBuilder, IAstBuilder<TNode>
@@ -410,6 +501,14 @@
         set { fileStreamNode.SetValue(value, this); }
       }
 
+      /// <summary>
+      /// True if the FILESTREAM_ON target is set, as a value or as a child builder.
+      /// </summary>
+      public bool HasFileStreamNode
+      {
+        get { return fileStreamNode.Builder != null || fileStreamNode.Value != null; }
+      }
+
       public TBuilder GetFileStreamNodeBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
         where TNode : TSqlFileStreamOn
         where TBuilder : BaseBuilder, IAstBuilder<TNode>
@@ -426,6 +525,64 @@
       public MemberProxy<TSqlFileStreamOn> GetFileStreamNodeSlot()
       {
         return BaseBuilder.CreateMemberProxy<Builder, TSqlFileStreamOn>(this, builder => ref builder.fileStreamNode);
+      }
+
+      /// <summary>
+      /// The optional parts that are currently set. Child builders are not run for this, so a part
+      /// counts as present even if its child builder later returns null.
+      /// </summary>
+      public OptionalParts PresentParts
+      {
+        get {
+          return (HasKeyword ? OptionalParts.Keyword : OptionalParts.None)
+            | (HasWithIndex ? OptionalParts.WithIndex : OptionalParts.None)
+            | (HasValue ? OptionalParts.Value : OptionalParts.None)
+            | (HasFileStreamNode ? OptionalParts.FileStreamNode : OptionalParts.None);
+        }
+      }
+
+      /// <summary>
+      /// Clears the given optional parts through their setters and leaves the others alone.
+      /// </summary>
+      public Builder ClearParts(OptionalParts parts)
+      {
+        if ((parts & OptionalParts.Keyword) != 0) {
+          Keyword = null;
+        }
+        if ((parts & OptionalParts.WithIndex) != 0) {
+          WithIndex = null;
+        }
+        if ((parts & OptionalParts.Value) != 0) {
+          Value = null;
+        }
+        if ((parts & OptionalParts.FileStreamNode) != 0) {
+          FileStreamNode = null;
+        }
+        return this;
+      }
+
+      /// <summary>
+      /// Sets the given optional parts to those of source. As in WithPartsFrom, a selected part
+      /// that source lacks is cleared.
+      /// </summary>
+      public Builder TakeParts(TSqlColumnIndex source, OptionalParts parts)
+      {
+        if (source == null) {
+          throw new ArgumentNullException(nameof(source), "The column index to take parts from can't be null.");
+        }
+        if ((parts & OptionalParts.Keyword) != 0) {
+          Keyword = source.Keyword.HasValue ? source.Keyword.Value : null;
+        }
+        if ((parts & OptionalParts.WithIndex) != 0) {
+          WithIndex = source.WithIndex.HasValue ? source.WithIndex.Value : null;
+        }
+        if ((parts & OptionalParts.Value) != 0) {
+          Value = source.Value.HasValue ? source.Value.Value : null;
+        }
+        if ((parts & OptionalParts.FileStreamNode) != 0) {
+          FileStreamNode = source.FileStreamNode.HasValue ? source.FileStreamNode.Value : null;
+        }
+        return this;
       }
 
       /// <summary>
